The three per-tier dictionaries (frequencies, float values, particle systems) each carry their own copy of the same keys snapshot, the same rebuild-after-deserialize routine with its duplicate-key handling, and the same fallback lookup. The copies already differ in their comments and can drift further apart with any fix. Adding a fourth kind of tiered value means pasting about seventy more lines. I want the rebuild and fallback rules to exist once and be shared by all three. The public getters, serialized data and current results must stay exactly as they are.

The file defines three nested dictionary types, OptimizedFrequencies, OptimizedFloatValues and OptimizedParticleSystems, each deriving directly from Utilities.EditableSerializableDictionary keyed by TieredOptimizationHelper.eDeviceClass. Each one has three members that differ only in the value type. The first is a protected ReadonlyKeys property that copies Keys into a fresh read-only list. The second is an OnAfterDeserialize override that clears the dictionary, walks m_KeyValuePairList, adds unique keys, moves a duplicate to the lowest free enum value and rewrites the list entry, or logs an error or a "Dictionary is full" warning. The third is a getter that returns the exact tier, falls back through GetNextBestDeviceClass, or returns an empty value when Count is zero.

Only the value type differs between these copies. The rest is the same text, including both log messages and the check that compares deviceTierIndex with totalDeviceTierTypes. The duplicate-handling rule is fiddly. If one copy is ever corrected, for example in how it treats duplicates at list positions past the enum count, the other two keep the old behaviour, and a float tier and a particle tier on the same prefab would then resolve the same authored list differently. The comments already show the copies drifting: the frequency version is fully documented, while the other two only say "same as".

The code already points to a fix. The three classes already share a generic ancestor, so I can put one generic layer between them and EditableSerializableDictionary. I'll call it TieredDeviceDictionary<TValue, TPair>. It holds ReadonlyKeys, OnAfterDeserialize and one protected lookup, GetTieredValue. The three concrete classes keep their names, their [System.Serializable] attribute and their public getters, and each getter becomes a one-line call into the base.

I considered a static helper that each OnAfterDeserialize would call with the dictionary and the pair list. That would rely on the concrete type of m_KeyValuePairList and on the dictionary base type, and I would have to spell both out in a signature. A generic base class uses those inherited members exactly as the current code does: Clear, ContainsKey, Add, Count, Keys, the indexer and m_KeyValuePairList. The method bodies therefore move with no textual change. The base also gives a future tiered value type something to derive from, where a helper would still leave a getter to copy.

The base needs a constraint. The body assigns to m_KeyValuePairList[deviceTierIndex].Key, which only compiles if the element is a reference type with a Key of type eDeviceClass. I'll constrain TPair to Utilities.SerializableKeyValuePair<TieredOptimizationHelper.eDeviceClass, TValue> and add new(). The pair classes are all plain classes deriving from that type with an implicit constructor, so they satisfy it. If EditableSerializableDictionary has its own constraints on TPair, they are probably the same or weaker, so the extra constraint should not conflict. That still has to be checked when compiling.

To keep the change small, I can turn the current OptimizedFrequencies declaration into the generic base. Its ReadonlyKeys and OnAfterDeserialize, with their detailed comments, then become the base members without being retyped. The frequency getter body becomes GetTieredValue. The base closes after it, and a new short OptimizedFrequencies follows that only exposes GetFrequencyValues. OptimizedFloatValues and OptimizedParticleSystems lose their copied ReadonlyKeys, OnAfterDeserialize and getter bodies, and keep only their headers and getters.

The empty case needs care because the three getters return different empty values: default(sFrequencyValues), 0f and null. These are all default(TValue) for their type, so a single return of default(TValue) in the base gives each getter what it returns today. I'll keep the per-type comments in the getters ("probability 0 and 0 cycles", "yields 0", "yields null, so callers must check before playing"), because those are the facts a caller of each getter needs.

Take a float dictionary with three enum values and authored keys [0, 0, 1]. Today OptimizedFloatValues.OnAfterDeserialize adds 0, moves the second entry to 1, and then finds 1 taken for the third entry and moves it to 2, giving keys {0, 1, 2} and a rewritten list. Afterwards the inherited base method runs the same statements and gives the same keys and list. GetFloatValue(2) returns the value of the third entry both before and after. On an empty OptimizedParticleSystems, GetParticleSystem returns null today through its explicit "return null", and afterwards through default(ParticleSystem), which is null.

Name resolution inside a nested generic class is unchanged. TieredOptimizationHelper.eDeviceClass, Debug and System.Enum resolve exactly as before. The log strings are the same literals, and within the base they now exist once instead of three times. No new import is needed, because everything referenced is already referenced this way.

Serialized data should not change. The concrete field types on components stay OptimizedFrequencies, OptimizedFloatValues and OptimizedParticleSystems. The serialized list is still m_KeyValuePairList, declared in the already-generic EditableSerializableDictionary, so the field path Unity stores should be the same. I'll mark the base [System.Serializable] to match the chain and make it abstract, because it is never meant to be a field type.

Visibility stays compatible. ReadonlyKeys stays protected and is now inherited by all three classes, so any subclass elsewhere that reads it still compiles. OnAfterDeserialize is still a public override reachable on each concrete type, and a further subclass could still override it. The new GetTieredValue is protected, so it adds nothing to the public API. GetFrequencyValues, GetFloatValue and GetParticleSystem keep their signatures.

The comments need updating to stay true. The summary on the float class says "Same rebuild and fallback rules as OptimizedFrequencies", and the one on the particle class says "Same rebuild and fallback rules". That becomes wrong once the rules live in the base, so they should name the base instead. The file-level summary should mention that one shared base supplies the rebuild and fallback rules. I'll give the base its own summary saying it is the place to derive from for a new kind of tiered value. That is also the practical answer to the "paste seventy lines" problem.

I am deliberately not touching the known quirks. OnAfterDeserialize still casts 0 up to the count of enum names, so it assumes contiguous values. A duplicate at a position at or past totalDeviceTierTypes still only produces the warning. Changing either would alter what existing serialized lists resolve to, and that is outside this task. The value of the refactor is that any such fix later happens once.

A test should deserialize each of the three concrete types from the same duplicated key list and assert identical key sets and identical rewritten list entries. It should call each getter for a present tier, for a missing tier that falls back, and on an empty dictionary, expecting the default sFrequencyValues, 0f and null respectively. A round trip through Unity serialization of a component holding all three should show that existing assets load unchanged.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-device-tier lookup tables. Each dictionary is rebuilt from its serialized pair list and
-/// falls back to another tier when the requested one is missing.
+/// Per-device-tier lookup tables. They all share one base that rebuilds each dictionary from its
+/// serialized pair list and falls back to another tier when the requested one is missing.
 /// </summary>
 public class TieredOptimizationDictionaries : MonoBehaviour
 {
@@ -27,8 +27,14 @@
     /// </summary>
     [System.Serializable]
     public class OptimizedFrequency : Utilities.SerializableKeyValuePair<TieredOptimizationHelper.eDeviceClass, sFrequencyValues>{}
+
+    /// <summary>
+    /// Shared base for every per-tier dictionary: rebuilds itself from the serialized pair list and
+    /// falls back to the next best tier on lookup. Derive from it to add a new kind of tiered value.
+    /// </summary>
     [System.Serializable]
-    public class OptimizedFrequencies : Utilities.EditableSerializableDictionary<TieredOptimizationHelper.eDeviceClass, sFrequencyValues, OptimizedFrequency>
+    public abstract class TieredDeviceDictionary<TValue, TPair> : Utilities.EditableSerializableDictionary<TieredOptimizationHelper.eDeviceClass, TValue, TPair>
+        where TPair : Utilities.SerializableKeyValuePair<TieredOptimizationHelper.eDeviceClass, TValue>, new()
     {
         /// <summary>
         /// Copies the keys into a new read-only list on every access, so the fallback lookup cannot
@@ -96,90 +102,11 @@
             }
         }
 
-        public sFrequencyValues GetFrequencyValues(TieredOptimizationHelper.eDeviceClass deviceClass)
-        {
-            // An empty dictionary returns default values: probability 0 and 0 cycles.
-            if (Count > 0)
-            {
-                // If dictionary contains the device class, return appropriate value
-                if (ContainsKey(deviceClass))
-                {
-                    return this[deviceClass];
-                }
-
-                // Otherwise, iterate downwards to find a device class in the dictionary
-                // to use
-                return this[TieredOptimizationHelper.GetNextBestDeviceClass(ReadonlyKeys, deviceClass)];
-            }
-
-            return default(sFrequencyValues);
-        }
-    }
-
-    // Allows setting different values per device tier
-    [System.Serializable]
-    public class OptimizedFloatValue : Utilities.SerializableKeyValuePair<TieredOptimizationHelper.eDeviceClass, float>{}
-    /// <summary>
-    /// Same rebuild and fallback rules as OptimizedFrequencies, holding a single float per tier.
-    /// </summary>
-    [System.Serializable]
-    public class OptimizedFloatValues : Utilities.EditableSerializableDictionary<TieredOptimizationHelper.eDeviceClass, float, OptimizedFloatValue>
-    {
-        protected System.Collections.Generic.IList<TieredOptimizationHelper.eDeviceClass> ReadonlyKeys
-        {
-            get
-            {
-                return new System.Collections.Generic.List<TieredOptimizationHelper.eDeviceClass>(Keys).AsReadOnly();
-            }
-        }
-
         /// <summary>
-        /// Same duplicate handling as OptimizedFrequencies: duplicates move to the first free enum
-        /// value.
+        /// Returns the value for the device class, or the value of the next best device class in the
+        /// dictionary. An empty dictionary yields default(TValue).
         /// </summary>
-        public override void OnAfterDeserialize()
-        {
-            Clear();
-
-            int totalDeviceTierTypes = System.Enum.GetNames(typeof(TieredOptimizationHelper.eDeviceClass)).Length;
-
-            for (int deviceTierIndex = 0; deviceTierIndex < m_KeyValuePairList.Count; deviceTierIndex++)
-            {
-                if (!ContainsKey(m_KeyValuePairList[deviceTierIndex].Key))
-                {
-                    Add(m_KeyValuePairList[deviceTierIndex].Key, m_KeyValuePairList[deviceTierIndex].Value);
-                }
-                else
-                {
-                    if (deviceTierIndex < totalDeviceTierTypes)
-                    {
-                        bool couldAccessToAllEntries = false;
-
-                        for (int i = 0; i < totalDeviceTierTypes; i++)
-                        {
-                            if (!ContainsKey((TieredOptimizationHelper.eDeviceClass)i))
-                            {
-                                m_KeyValuePairList[deviceTierIndex].Key = (TieredOptimizationHelper.eDeviceClass)i;
-                                Add(m_KeyValuePairList[deviceTierIndex].Key, m_KeyValuePairList[deviceTierIndex].Value);
-                                couldAccessToAllEntries = true;
-                                break;
-                            }
-                        }
-
-                        if (!couldAccessToAllEntries)
-                        {
-                            Debug.LogError("Could not add " + m_KeyValuePairList[deviceTierIndex] + ", entry already exists in dictionary.");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Dictionary is full. It can only contain " + totalDeviceTierTypes + " entries.");
-                    }
-                }
-            }
-        }
-
-        public float GetFloatValue(TieredOptimizationHelper.eDeviceClass deviceClass)
+        protected TValue GetTieredValue(TieredOptimizationHelper.eDeviceClass deviceClass)
         {
             if (Count > 0)
             {
@@ -194,8 +121,37 @@
                 return this[TieredOptimizationHelper.GetNextBestDeviceClass(ReadonlyKeys, deviceClass)];
             }
 
+            return default(TValue);
+        }
+    }
+
+    /// <summary>
+    /// Holds frequency values per tier, using the shared rebuild and fallback rules.
+    /// </summary>
+    [System.Serializable]
+    public class OptimizedFrequencies : TieredDeviceDictionary<sFrequencyValues, OptimizedFrequency>
+    {
+        public sFrequencyValues GetFrequencyValues(TieredOptimizationHelper.eDeviceClass deviceClass)
+        {
+            // An empty dictionary returns default values: probability 0 and 0 cycles.
+            return GetTieredValue(deviceClass);
+        }
+    }
+
+    // Allows setting different values per device tier
+    [System.Serializable]
+    public class OptimizedFloatValue : Utilities.SerializableKeyValuePair<TieredOptimizationHelper.eDeviceClass, float>{}
+    /// <summary>
+    /// Holds a single float per tier, using the shared rebuild and fallback rules of
+    /// TieredDeviceDictionary.
+    /// </summary>
+    [System.Serializable]
+    public class OptimizedFloatValues : TieredDeviceDictionary<float, OptimizedFloatValue>
+    {
+        public float GetFloatValue(TieredOptimizationHelper.eDeviceClass deviceClass)
+        {
             // An empty dictionary yields 0.
-            return 0f;
+            return GetTieredValue(deviceClass);
         }
     }
 
@@ -203,81 +159,16 @@
     [System.Serializable]
     public class OptimizedParticleSystem : Utilities.SerializableKeyValuePair<TieredOptimizationHelper.eDeviceClass, ParticleSystem>{}
     /// <summary>
-    /// Same rebuild and fallback rules, holding a particle system per tier.
+    /// Holds a particle system per tier, using the shared rebuild and fallback rules of
+    /// TieredDeviceDictionary.
     /// </summary>
     [System.Serializable]
-    public class OptimizedParticleSystems : Utilities.EditableSerializableDictionary<TieredOptimizationHelper.eDeviceClass, ParticleSystem, OptimizedParticleSystem>
+    public class OptimizedParticleSystems : TieredDeviceDictionary<ParticleSystem, OptimizedParticleSystem>
     {
-        protected System.Collections.Generic.IList<TieredOptimizationHelper.eDeviceClass> ReadonlyKeys
-        {
-            get
-            {
-                return new System.Collections.Generic.List<TieredOptimizationHelper.eDeviceClass>(Keys).AsReadOnly();
-            }
-        }
-
-        /// <summary>
-        /// Same duplicate handling as the other tiered dictionaries.
-        /// </summary>
-        public override void OnAfterDeserialize()
-        {
-            Clear();
-
-            int totalDeviceTierTypes = System.Enum.GetNames(typeof(TieredOptimizationHelper.eDeviceClass)).Length;
-
-            for (int deviceTierIndex = 0; deviceTierIndex < m_KeyValuePairList.Count; deviceTierIndex++)
-            {
-                if (!ContainsKey(m_KeyValuePairList[deviceTierIndex].Key))
-                {
-                    Add(m_KeyValuePairList[deviceTierIndex].Key, m_KeyValuePairList[deviceTierIndex].Value);
-                }
-                else
-                {
-                    if (deviceTierIndex < totalDeviceTierTypes)
-                    {
-                        bool couldAccessToAllEntries = false;
-
-                        for (int i = 0; i < totalDeviceTierTypes; i++)
-                        {
-                            if (!ContainsKey((TieredOptimizationHelper.eDeviceClass)i))
-                            {
-                                m_KeyValuePairList[deviceTierIndex].Key = (TieredOptimizationHelper.eDeviceClass)i;
-                                Add(m_KeyValuePairList[deviceTierIndex].Key, m_KeyValuePairList[deviceTierIndex].Value);
-                                couldAccessToAllEntries = true;
-                                break;
-                            }
-                        }
-
-                        if (!couldAccessToAllEntries)
-                        {
-                            Debug.LogError("Could not add " + m_KeyValuePairList[deviceTierIndex] + ", entry already exists in dictionary.");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Dictionary is full. It can only contain " + totalDeviceTierTypes + " entries.");
-                    }
-                }
-            }
-        }
-
         public ParticleSystem GetParticleSystem(TieredOptimizationHelper.eDeviceClass deviceClass)
         {
-            if (Count > 0)
-            {
-                // If dictionary contains the device class, return appropriate value
-                if (ContainsKey(deviceClass))
-                {
-                    return this[deviceClass];
-                }
-
-                // Otherwise, iterate downwards to find a device class in the dictionary
-                // to use
-                return this[TieredOptimizationHelper.GetNextBestDeviceClass(ReadonlyKeys, deviceClass)];
-            }
-
             // An empty dictionary yields null, so callers must check before playing.
-            return null;
+            return GetTieredValue(deviceClass);
         }
     }
 }
